Filling the tank pressure graph repeats the same code. Each dive sample is handed to the four tanks through four near-identical calls that differ only in an index, and every point and every minimum or maximum is spelled out twice or more. A slip in one copy would be easy to miss. Reduce the repetition, keeping the plotted points and the tank and dive extremes exactly as they are.

For every sample without RawBytes, the present code calls ProcessTankSample four times. Each line carries the same digit three times: in the TankInfo index, in the battery field and in the pressure field. The time argument is the same in all four. Nothing ties those digits together, so a line that pairs TankInfo[2] with WAISensor1Pressure would compile and quietly draw the wrong tank. Further down, the same Vector2 is built twice, and five assignments each name their target three times and the candidate value twice in a hand-written ternary.

I put the four battery fields and the four pressure fields into two arrays in sensor order and make the call once, in a loop over the tank number. Sizing the arrays with tankCount is deliberate: C# accepts a size together with an initializer only if the size is a constant equal to the number of elements, so a tank count that disagrees with the listed fields becomes a compile error. The price is two small arrays per sample, which I accept next to the points already being stored. A table of delegates would avoid them but adds more machinery than it removes.

For the extremes I use Mathf.Max and Mathf.Min, which UnityEngine already supplies. The new reading stays the first argument, matching the order of the present comparisons. The target members are probably float, like the Vector2 components, so the overloads should resolve; the build will confirm that. I also considered dropping the dive-wide updates and working out MaxPressure and MinPressure from the tanks after the loop. That is shorter, but it is only equivalent if the starting values on the tank and on the dive agree, which would have to be checked, so I keep updating both with each point.

Take a converted reading of 2800 at time 20, with the tank's MaxValue at 3000, MinValue at 2900 and LargestTimePoint at 10. The present ternaries leave the maximum at 3000 and set the minimum to 2800 and the time to 20; the new calls give the same three results. A converted reading of exactly 7000 fails the strict comparison both before and after, so it is still plotted and still counts towards the minimums, but sets no maximum. On the dispatch side, WAISensor2Pressure reaches TankInfo[2] today through the third call and will reach it on the pass where tankNumber is 2.

GraphSamplePressureRate calls CreateSampleDataObject and casts the result to GraphPressureData, so the signature and the returned type must not move, and neither does. A test should give the four sensors distinct pressures in one sample and check that each lands in its own tank at the same time. It should also cover a reading just under the cap and one at it, and compare both tank and dive extremes. Tanks are still processed in order from 0 to 3.

@@ -42,12 +42,20 @@
                 if (sample.RawBytes != null)
                     continue;
 
-                // Every tank reads its own battery and pressure fields, stamped with the same
-                // sample time.
-                ProcessTankSample(pressureData, pressureData.TankInfo[0], sample.WAISensor0Battery, sample.WAISensor0Pressure, sample.TimeSinceStartInSeconds);
-                ProcessTankSample(pressureData, pressureData.TankInfo[1], sample.WAISensor1Battery, sample.WAISensor1Pressure, sample.TimeSinceStartInSeconds);
-                ProcessTankSample(pressureData, pressureData.TankInfo[2], sample.WAISensor2Battery, sample.WAISensor2Pressure, sample.TimeSinceStartInSeconds);
-                ProcessTankSample(pressureData, pressureData.TankInfo[3], sample.WAISensor3Battery, sample.WAISensor3Pressure, sample.TimeSinceStartInSeconds);
+                // Position in each array is the tank number. Sizing them by tankCount makes the
+                // compiler reject a count that does not match the sensor fields listed.
+                var batteries = new int[tankCount]
+                {
+                    sample.WAISensor0Battery, sample.WAISensor1Battery, sample.WAISensor2Battery, sample.WAISensor3Battery
+                };
+                var pressures = new int[tankCount]
+                {
+                    sample.WAISensor0Pressure, sample.WAISensor1Pressure, sample.WAISensor2Pressure, sample.WAISensor3Pressure
+                };
+
+                // Every tank's reading is stamped with the same sample time.
+                for (int tankNumber = 0; tankNumber < tankCount; tankNumber++)
+                    ProcessTankSample(pressureData, pressureData.TankInfo[tankNumber], batteries[tankNumber], pressures[tankNumber], sample.TimeSinceStartInSeconds);
             }
 
             // Closes the run each tank still holds after the last sample; without this its final
@@ -73,20 +81,21 @@
             // Conversion happens first, so the 7000 cap and all extremes are compared in the
             // user's tank unit.
             var scaledPressure = UnitConverter.ConvertTankUnits(pressure, Settings.TankUnit);
-            tank.CurrentSetBeingAssembled.Add(new Vector2(interval, scaledPressure));
-            tank.SamplePoints.Add(new Vector2(interval, scaledPressure));
-            tank.LargestTimePoint = interval > tank.LargestTimePoint ? interval : tank.LargestTimePoint;
+            var point = new Vector2(interval, scaledPressure);
+            tank.CurrentSetBeingAssembled.Add(point);
+            tank.SamplePoints.Add(point);
+            tank.LargestTimePoint = Mathf.Max(interval, tank.LargestTimePoint);
 
             // Readings at or above 7000 still plot but never set a maximum.
             if (scaledPressure < _maxTankPressure)
             {
-                tank.MaxValue = scaledPressure > tank.MaxValue ? scaledPressure : tank.MaxValue;
-                sampleData.MaxPressure = scaledPressure > sampleData.MaxPressure ? scaledPressure : sampleData.MaxPressure;
+                tank.MaxValue = Mathf.Max(scaledPressure, tank.MaxValue);
+                sampleData.MaxPressure = Mathf.Max(scaledPressure, sampleData.MaxPressure);
             }
 
             // Minimums take every plotted reading, including those at or above the cap.
-            tank.MinValue = scaledPressure < tank.MinValue ? scaledPressure : tank.MinValue;
-            sampleData.MinPressure = scaledPressure < sampleData.MinPressure ? scaledPressure : sampleData.MinPressure;
+            tank.MinValue = Mathf.Min(scaledPressure, tank.MinValue);
+            sampleData.MinPressure = Mathf.Min(scaledPressure, sampleData.MinPressure);
         }
 
         private static void CloseCurrentSet(GraphValidPointsData tank)
